The 2580 calibration tests only ever correct upward: the flow-rate test declares a true flow 10% above the raw reading, and the volumetric test declares a volume 5% above the measured total. A sensor that reads high needs the opposite, and a sign or clamping mistake there would go unnoticed. Please cover downward corrections for both calibrations, including the negative percentage read back and, for flow rate, the lowered logged flow. Resets should be shown to clear the adjustment, and after a flow-rate reset the log should return to raw flow. An extra second or so of run time is acceptable.

The flow-rate test declares Flow * 1.1f, asks for an adjustment of at least 10 % within a hundredth, and expects the log to give Flow * 1.1f. The volumetric test declares total * 1.05f and expects the existing factor to grow by the same ratio. Both describe a sensor that reads low. Nothing in either checks a declared value below the measurement, though a meter that reads high is just as ordinary a reason to calibrate.

The gap matters because the adjustment travels as text. GetFlowCalFactorAdjusted returns strings such as "0 %", and Percent turns them into numbers. A controller that lost the minus sign, or held the factor at one or above, would satisfy every upward check and still mislead whoever calibrates a sensor that reads high. The lower bound in the flow-rate test cannot help, because it only says the adjustment is large enough in the positive direction.

For flow rate I want a separate theory and not extra data on the existing fact. The existing check is a one-sided bound, and a bound of that form has no sensible meaning for a negative adjustment. Turning it into an equality for all cases would tighten the upward case for a reason unrelated to this need, while giving it a direction switch would put branching inside a test. So the upward test keeps its assertions, with its comment now saying that it stands for a sensor that reads low, and the downward cases get their own body.

Two values serve that theory, 0.9 and 0.8. With one value, a hard-wired or clamped result could match by accident; with two, the adjustment has to follow the declaration. The expected figure is (scale - 1) * 100, compared to one decimal. Float arithmetic makes 0.9 come out a hair away from -10 and 0.8 a hair away from -20, and one decimal absorbs that, along with small rounding in the text, while still rejecting a wrong sign or a zero.

Take the 0.9 case. Flow is 0.005 m3/s in gallons per minute, about 79.25, so the declared flow is about 71.33. The adjustment should read back as -10 and the log should give about 71.33. Under the present lines the only declared flow is about 87.18, with an adjustment near 10, so a controller that answered "10 %" for both directions would pass today. With the new theory it fails, since 10 is not -10.

The volumetric test is different, because its expectation is already a formula over the existing factor: (factor * 1.05f - 1) * 100. Replacing the literal with a parameter in both the declaration and the expectation is enough, so here a theory over 1.05 and 0.95 is the natural shape. If the sensor starts at "0 %", factor is 1, the first case expects 5 and the second expects -5, each to two decimals. The upward case therefore checks exactly what it checks now. The price is a second pass through the totalizing wait of about one second, which I accept because a total is needed to declare a volume against.

Resets deserve a sharper look at the same time. The volumetric test ends by checking only that ResetFlowRateCalibration returns true, which says nothing about whether the adjustment is gone. Now that the test runs twice, a calibration left behind would also become the starting factor of the next case. Factor is read from the sensor, so the arithmetic would still hold and the leftover would stay hidden. Asking for "0 %" after the reset closes that, using the same query the flow-rate test already makes.

For flow rate, the query already reports "0 %" after the reset, but the log is not read again. The text and the logged value could disagree if the reset changed only what is reported. I add a log reading equal to Flow, to two decimals, in both the upward test and the new theory. The log goes through Device.Plug just as the earlier log check does, and it comes last, so the directly made controller has finished its reset and query by then.

Two assumptions remain to be checked when this runs. The simulated sensor probably accepts factors of 0.8 without limiting them, and the controller probably writes a negative adjustment with an ordinary leading minus, as in "-10 %". Percent is documented as parsing with the invariant culture, which takes that form, so it should need no new code. If either assumption proves false, the failure itself would be worth knowing about, since it concerns how corrections below the raw flow are handled.

Some comments have to keep pace. The header should say that both directions are exercised and that the percentages are signed, the summary of Percent should mention the minus sign, and the note on the existing multiplier gains "-10 %" giving 0.90. The volumetric explanation now speaks of a scale and keeps its 15.5 % example beside a downward one. No new import is needed, because Theory and InlineData come from the same xUnit namespace as Fact.

@@ -1,9 +1,10 @@
 /*
  * Drives the 2580 and 2591 flow controllers against the sensors that Device.Plug attaches. Covers
  * settings read-back, the Bluetooth tag and passkey, totalizer reset, flow-rate, volumetric and
- * zero calibrations with their resets, logging, and loop-current test mode. Calibration checks
- * compare against Flow, the raw 0.005 m3/s in gallons per minute, and read adjustments back as
- * percentages through Percent.
+ * zero calibrations with their resets, logging, and loop-current test mode. The flow-rate and
+ * volumetric calibrations run with declared values both above and below what the sensor measures.
+ * Calibration checks compare against Flow, the raw 0.005 m3/s in gallons per minute, and read
+ * adjustments back as signed percentages through Percent.
  */
 using System.Globalization;
 using System.Threading;
@@ -54,8 +55,8 @@
         {
             var sensor = new S2580(S258xType.DN50);
             var controller = Device.Plug<S2580, S2580Controller>("2580");
-            // Declaring the true flow 10% above the raw reading must leave an adjustment of at
-            // least 10 %, and the log then reports that calibrated flow.
+            // The sensor reads low here: declaring the true flow 10% above the raw reading must
+            // leave an adjustment of at least 10 %, and the log then reports that calibrated flow.
             Assert.True(controller.SetFlowRateCalibration(sensor, Flow * 1.1f));
             Assert.True(Percent(controller.GetFlowCalFactorAdjusted(sensor)) >= 10f - 0.01f);
             Assert.Equal(Flow * 1.1f, Device.Plug<S2580>("2580").Log(sensor).Reading, 2);
@@ -65,15 +66,41 @@
             controller = new S2580Controller();
             Assert.True(controller.ResetFlowRateCalibration());
             Assert.Equal("0 %", controller.GetFlowCalFactorAdjusted(sensor));
+            // With the adjustment gone, the log is back at the raw flow.
+            Assert.Equal(Flow, Device.Plug<S2580>("2580").Log(sensor).Reading, 2);
         }
 
-        [Fact]
-        public void S2580VolumetricCalibration()
+        [Theory]
+        [InlineData(0.9f)]
+        [InlineData(0.8f)]
+        public void S2580FlowRateCalibrationBelowTheRawReading(float scale)
+        {
+            var sensor = new S2580(S258xType.DN50);
+            var controller = Device.Plug<S2580, S2580Controller>("2580");
+            // The sensor reads high here: declaring the true flow at 0.9 of the raw reading must
+            // read back as -10 %, checked to one decimal, and the log then reports the lowered
+            // flow.
+            Assert.True(controller.SetFlowRateCalibration(sensor, Flow * scale));
+            Assert.Equal((scale - 1) * 100, Percent(controller.GetFlowCalFactorAdjusted(sensor)), 1);
+            Assert.Equal(Flow * scale, Device.Plug<S2580>("2580").Log(sensor).Reading, 2);
+
+            // The reset must clear a negative adjustment too, in the query and in the log.
+            controller = new S2580Controller();
+            Assert.True(controller.ResetFlowRateCalibration());
+            Assert.Equal("0 %", controller.GetFlowCalFactorAdjusted(sensor));
+            Assert.Equal(Flow, Device.Plug<S2580>("2580").Log(sensor).Reading, 2);
+        }
+
+        [Theory]
+        [InlineData(1.05f)]
+        [InlineData(0.95f)]
+        public void S2580VolumetricCalibration(float scale)
         {
             var sensor = new S2580(S258xType.DN50);
             var controller = Device.Plug<S2580, S2580Controller>("2580");
             Assert.Equal(string.Empty, controller.ResetSensorForLogging());
-            // The multiplier already held by the sensor: for example, "10 %" gives 1.10.
+            // The multiplier already held by the sensor: for example, "10 %" gives 1.10 and
+            // "-10 %" gives 0.90.
             float factor = 1 + Percent(controller.GetFlowCalFactorAdjusted(sensor)) / 100;
             Assert.True(controller.StartVolumeCalibration());
             // The sensor totals flow for about one second between start and stop, so the total is
@@ -84,12 +111,14 @@
             Assert.True(total > 0);
 
             controller = new S2580Controller();
-            Assert.True(controller.SetVolumeCalibration(sensor, total * 1.05f));
-            // Declaring the real volume 5% above the measured total multiplies the existing factor
-            // by 1.05. For example, 1.10 × 1.05 = 1.155, reported as 15.5 %, checked to two
-            // decimals.
-            Assert.Equal((factor * 1.05f - 1) * 100, Percent(controller.GetFlowCalFactorAdjusted(sensor)), 2);
+            Assert.True(controller.SetVolumeCalibration(sensor, total * scale));
+            // Declaring the real volume as scale times the measured total multiplies the existing
+            // factor by scale. For example, 1.10 × 1.05 = 1.155 is reported as 15.5 %, and
+            // 1.00 × 0.95 = 0.95 as -5 %, checked to two decimals.
+            Assert.Equal((factor * scale - 1) * 100, Percent(controller.GetFlowCalFactorAdjusted(sensor)), 2);
             Assert.True(controller.ResetFlowRateCalibration());
+            // The flow-rate reset also clears what the volumetric calibration left.
+            Assert.Equal("0 %", controller.GetFlowCalFactorAdjusted(sensor));
         }
 
         [Fact]
@@ -145,7 +174,7 @@
 
         /// <summary>
         /// Strips the " %" suffix and parses with the invariant culture, so "10.5 %" gives 10.5
-        /// under any locale.
+        /// under any locale. A leading minus sign is kept, so "-10 %" gives -10.
         /// </summary>
         private static float Percent(string adjusted)
         {
